Lamps for throws that have not happened yet stay hidden, so the player cannot see how many throws remain. Let a display optionally show those open slots in a neutral, adjustable colour, leaving out slots an active cheat makes unnecessary. Displays that don't opt in must look as they do today.

The lamp loop knows two cases. A lamp whose index is below m_uiNumThrows is switched on and coloured through SetupColor, and every other lamp gets RenderActive and Enabled set to false. With ten lamps and three throws the player sees three lamps and nothing that hints at the other seven. The loop already runs over all m_uiMaxThrows slots, so the information is there and simply isn't drawn.

I want this to be a choice per display, because several minigames use this class and some layouts probably rely on lamps appearing one at a time. A public flag next to m_CheatElement and m_Lamps, false by default, fits how the display is already set up, and a public colour beside it lets the tint suit the artwork. Grey is a sensible default, distinct from the result colours. SetupColor receives a success flag, which has no room for a third state, so I would rather tint the open lamps directly in the loop than bend that flag's meaning. Once a throw lands on the slot, the first branch calls SetupColor and the result colour replaces the grey.

The cheat needs care. Its slots count toward the total, so drawing every remaining lamp would promise throws the player doesn't need. With ten lamps, two cheat slots, three throws and the cheat active, the present lines show lamps 0 to 2. With the option on, the new lines also show 3 to 7 in grey and keep 8 and 9 hidden; without the cheat, 3 to 9 are all grey. I compare the index plus the cheat slots against m_uiMaxThrows instead of subtracting, since these are unsigned values and more cheats than lamps would wrap around.

Lamps already thrown are tested first, so a throw beyond the needed number still shows its result. A lamp without a tk2dSprite appears in its own colour. A test should pin that the default leaves open lamps hidden, that the option shows them, and that the cheat shortens the row. Changing the flag from code takes effect at the next redraw.

@@ -16,6 +16,13 @@
         public CGuiElement[] m_Lamps;
 
         /// <summary>
+        /// When set, lamps of throws that are still open are shown in m_PendingColor instead of
+        /// being hidden.
+        /// </summary>
+        public bool m_bShowPendingLamps = false;
+        public Color m_PendingColor = Color.gray;
+
+        /// <summary>
         /// These defaults apply only when the matching array is unassigned, because Init overrides
         /// throws and cheats from the array lengths. The failure limit changes only through
         /// SetMaxFailed.
@@ -167,8 +174,10 @@
 
             if (m_Lamps != null)
             {
-                // Lamps before the throw count are shown and coloured, and the rest stay hidden
-                // until their throw happens.
+                // Lamps before the throw count are shown and coloured. The rest stay hidden until
+                // their throw happens, unless pending lamps are shown. An enabled cheat replaces
+                // the last throws, so those slots are never pending.
+                uint uiCheatSlots = m_bCheatEnabled ? m_uiMaxCheats : 0u;
                 for(int i = 0; i < m_uiMaxThrows; ++i)
                 {
                     if(i < m_uiNumThrows)
@@ -176,6 +185,15 @@
                         m_Lamps[i].RenderActive = m_Lamps[i].Enabled = true;
                         SetupColor(m_uiLampState[i], m_Lamps[i]);
                     }
+                    else if(m_bShowPendingLamps && i + uiCheatSlots < m_uiMaxThrows)
+                    {
+                        m_Lamps[i].RenderActive = m_Lamps[i].Enabled = true;
+                        tk2dSprite spr = m_Lamps[i].GetComponent<tk2dSprite>();
+                        if (spr)
+                        {
+                            spr.color = m_PendingColor;
+                        }
+                    }
                     else m_Lamps[i].RenderActive = m_Lamps[i].Enabled = false;
                 }
             }
